When converting a VDConnectParam to its native block fails partway, for example because the node list is null or a list conversion throws, the native block and every string and array already stored in it are lost. The caller gets only the exception and no pointer, so nothing can release that memory, and each failed attempt in a long-running process leaks more. A failed conversion should leave no native memory from the connection block behind, and the caller should still see the same exception. Successful conversions must produce the same native content as today.

The managed-to-native direction works on a raw block that is zeroed with memset over 104 bytes and then filled field by field. Many of those fields are not plain values. Each call to StringMarshaler.ManagedToNativeComString yields a native string, pMscsArr points to an array built by the node-list marshaler, and pIGroupsArr points to one built by the igroup marshaler. By the last assignment the block is the root of a small tree of native allocations.

The only way that tree gets out is the return statement at the end. The comment there says that the block is not freed in this method and that CleanUpNativeData hands it to Module1.CleanUp. That holds as long as the method returns. If anything throws between the memset and the return, NativeData goes out of scope with the only reference to the block, and nobody can pass it to CleanUpNativeData any more. Garbage collection does not help, because a raw pointer owns nothing.

There are plenty of places where it can throw. The clearest is obj.mscs.Count: when mscs is null, that expression raises a NullReferenceException. The igroup list has a null check, but the node list has none. Beyond that, any string conversion could run out of memory, and either list marshaler could fail on a bad element. I can't say how often callers hit these, but the leak follows directly from the control flow.

Take an object with filername set to "filer1", filerpath set to "/vol/vol1", and mscs null. Under the present lines, nine string fields are assigned, from lunpath through szLunDescription, and then reading obj.mscs.Count throws. The caller sees the NullReferenceException, while the block and the native copies of those strings stay allocated with no owner. Under the new lines the same read throws at the same point, the block goes through CleanUpNativeData, and the same exception reaches the caller.

The fix is to make the method responsible for the block until it returns it. Everything from fetching the node-list marshaler to the return sits in a try, and the catch calls CleanUpNativeData and rethrows. I use a bare throw so that the exception type, message and original stack information survive; wrapping it in a new Exception would change what callers can catch. I catch everything rather than particular types because ownership of the block does not depend on why the conversion failed.

The try starts after the memset, not before it. Until the block is zeroed its fields hold whatever was in that memory, and releasing it as a connection block would treat garbage as string and array pointers. Once it is zeroed, any field the conversion has not reached reads as null or zero. That is what makes releasing a half-filled block reasonable at all.

Simply adding the catch would not be enough, because of the order in which the list fields are stored. At present dwCount is set from obj.mscs.Count first, and only then does the node marshaler run and pMscsArr get its value. The igroup branch has the same shape, with dwIGroupArrCnt ahead of pIGroupsArr. On the success path that order makes no difference. On the failure path it leaves a count that promises entries and a pointer that is still null.

Suppose mscs has two entries and the node marshaler throws on the second. With the present order the block holds dwCount 2 and a null pMscsArr at that moment. Module1.CleanUp probably walks the array using the count, so releasing the block in that state could dereference null and replace a leak with a crash. Under the new lines dwCount is still 0 and pMscsArr still null, the same empty pair that the igroup fields already have when there is no igroup list.

So both lists now follow the same rule: build the array, store the pointer, then store the count. I still read the count into a local before calling the marshaler. For the node list this matters, because a null mscs must keep failing on the Count read with a NullReferenceException. If I called the marshaler first, a null list would go into it, and whatever it does with null would happen before the failure. Reading first keeps the sequence of observable steps as it is, for the igroup list too.

A later failure shows the pairs working independently. Say the node list of two entries converts properly and then the igroup marshaler throws on a list of three. The block then holds dwCount 2 with a valid pMscsArr, and dwIGroupArrCnt 0 with a null pIGroupsArr. Cleanup can release the node array and the strings and has nothing to do for the igroups. Today the same input loses the whole tree, node array included.

I considered freeing each piece by hand in the catch, string by string and then the arrays. That would duplicate knowledge that belongs to Module1.CleanUp and would have to be extended with every new field. I also considered converting everything into locals first and assigning them all at the end. That only moves the problem, since those locals would need releasing on failure as well. CleanUpNativeData already takes exactly this kind of pointer, so one release path serves both the finished and the abandoned block. The price is that the assignments sit one level deeper, which I accept because it keeps filling and releasing together.

The fix has limits. If a list marshaler fails inside its own work, any partial array it has allocated never reaches this method, so it can't be released here; whether those marshalers tidy up after themselves still has to be checked separately. I am also relying on Module1.CleanUp to tolerate null string fields. That is probably so, since optional names such as szSnapshot or szRDMFileName are likely to be null in ordinary use, but it deserves a check against the native side.

Successful conversions should not notice any of this. The same fields receive the same values from the same sources, including lunpath from obj.filerpath and dwStructVersion set to 1, and the igroup fields stay zeroed when pIGroupsArr is null. The only reordering is between a count and its own pointer, and no native code sees the block before the method returns. The comments need to follow: the one saying that dwCount is set just above the array becomes false, and the release method should say that it may now receive a partly filled block.

A test should first pin the failure path: convert an object with a null mscs, expect a NullReferenceException, and confirm that CleanUpNativeData is reached once with a non-zero pointer. A second case should make the igroup conversion fail after a node list has succeeded, and check that the igroup count is zero when release begins while the node pair is intact. A third should convert a complete object with two nodes and one igroup, check dwCount 2 and dwIGroupArrCnt 1 next to non-null pointers, and confirm that no release happens until the caller asks for it. Repeating the null mscs case many times while watching native memory would be a useful extra check.

@@ -5,7 +5,8 @@
  * and the igroup list to IGroupInformationMarshaler, and the pointers they return are stored next
  * to their counts. Going back, it reads the same fields and passes each count field, by address,
  * to the matching list marshaler. A lazily created shared instance serves all calls, and native
- * release goes through Module1.CleanUp.
+ * release goes through Module1.CleanUp. A block whose filling fails halfway is released the same
+ * way before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,56 +45,72 @@
 
             SDManagedAdaptor.Module1.memset(NativeData, 0, 104U);
 
-            // The node-list marshaler is fetched up front; it builds the separate array whose
-            // pointer is stored in pMscsArr below.
-            ICustomMarshaler mscsMarshaler = VDMSCSNodeInitiatorsArrayMarshaler.GetInstance("");
+            // The block is zeroed by now, so it can be released at any point while it is being
+            // filled: fields that were not reached are still null or zero.
+            try
+            {
+                // The node-list marshaler is fetched up front; it builds the separate array whose
+                // pointer is stored in pMscsArr below.
+                ICustomMarshaler mscsMarshaler = VDMSCSNodeInitiatorsArrayMarshaler.GetInstance("");
             
-            (*NativeData).lunpath = StringMarshaler.ManagedToNativeComString(obj.filerpath);
-            (*NativeData).filername = StringMarshaler.ManagedToNativeComString(obj.filername);
-            (*NativeData).filerpath = StringMarshaler.ManagedToNativeComString(obj.filerpath);
-            (*NativeData).szDrvLet = StringMarshaler.ManagedToNativeComString(obj.szDrvLet);
-            (*NativeData).bShared = obj.bShared;
-            (*NativeData).bReserved = obj.bReserved;
-            (*NativeData).szResName = StringMarshaler.ManagedToNativeComString(obj.szResName);
-            (*NativeData).szGroupName = StringMarshaler.ManagedToNativeComString(obj.szGroupName);
-            (*NativeData).szGroupDesc = StringMarshaler.ManagedToNativeComString(obj.szGroupDesc);
-            (*NativeData).bNewClusGrp = obj.bNewClusGrp;
-            (*NativeData).bWritableSnapshot = obj.bWritableSnapshot;
-            (*NativeData).bIsFromConvert = obj.bIsFromConvert;
-            (*NativeData).uiDskSize = obj.uiDskSize;
-            (*NativeData).szUNCRWSnapPath = StringMarshaler.ManagedToNativeComString(obj.szUNCRWSnapPath);
-            (*NativeData).bFlexCloneEnabled = obj.bFlexCloneEnabled;
-            (*NativeData).dwStructVersion = 1;
-            (*NativeData).szLunDescription = StringMarshaler.ManagedToNativeComString(obj.szLunDescription);
-            (*NativeData).dwCount = obj.mscs.Count;
-            // The node array is a separate native allocation. dwCount is set from obj.mscs.Count
-            // just above, so the native side knows how many entries pMscsArr holds.
-            IntPtr mscsData = mscsMarshaler.MarshalManagedToNative(obj.mscs);
-            (*NativeData).pMscsArr = (IMSCSNodeInitiatorsArr*)mscsData.ToPointer();
-            (*NativeData).bManualIGroupMgmt = obj.bManualIGroupMgmt;
-            //set data store name
-            (*NativeData).szDataStoreName = StringMarshaler.ManagedToNativeComString(obj.szDataStoreName);
-            (*NativeData).szRDMFileName = StringMarshaler.ManagedToNativeComString(obj.szRDMFileName);
-            //set CSV
-
-            (*NativeData).bCSVDisk = obj.bCSVDisk;
-            // The instance is cast to its concrete type because MarshalManagedToNativeList is not
-            // part of ICustomMarshaler.
-            IGroupInformationMarshaler iGroupListMarshaler = (IGroupInformationMarshaler)IGroupInformationMarshaler.GetInstance("");
-            // A null igroup list leaves both the count and the array pointer at their zeroed
-            // values. Otherwise the count and the list marshaler's pointer are stored as a pair.
-            if (obj.pIGroupsArr != null)
+                (*NativeData).lunpath = StringMarshaler.ManagedToNativeComString(obj.filerpath);
+                (*NativeData).filername = StringMarshaler.ManagedToNativeComString(obj.filername);
+                (*NativeData).filerpath = StringMarshaler.ManagedToNativeComString(obj.filerpath);
+                (*NativeData).szDrvLet = StringMarshaler.ManagedToNativeComString(obj.szDrvLet);
+                (*NativeData).bShared = obj.bShared;
+                (*NativeData).bReserved = obj.bReserved;
+                (*NativeData).szResName = StringMarshaler.ManagedToNativeComString(obj.szResName);
+                (*NativeData).szGroupName = StringMarshaler.ManagedToNativeComString(obj.szGroupName);
+                (*NativeData).szGroupDesc = StringMarshaler.ManagedToNativeComString(obj.szGroupDesc);
+                (*NativeData).bNewClusGrp = obj.bNewClusGrp;
+                (*NativeData).bWritableSnapshot = obj.bWritableSnapshot;
+                (*NativeData).bIsFromConvert = obj.bIsFromConvert;
+                (*NativeData).uiDskSize = obj.uiDskSize;
+                (*NativeData).szUNCRWSnapPath = StringMarshaler.ManagedToNativeComString(obj.szUNCRWSnapPath);
+                (*NativeData).bFlexCloneEnabled = obj.bFlexCloneEnabled;
+                (*NativeData).dwStructVersion = 1;
+                (*NativeData).szLunDescription = StringMarshaler.ManagedToNativeComString(obj.szLunDescription);
+                // The node array is a separate native allocation, and dwCount tells the native side
+                // how many entries pMscsArr holds. The count is stored only once the array exists,
+                // so a block released after a failure never claims entries it does not have.
+                var mscsCount = obj.mscs.Count;
+                IntPtr mscsData = mscsMarshaler.MarshalManagedToNative(obj.mscs);
+                (*NativeData).pMscsArr = (IMSCSNodeInitiatorsArr*)mscsData.ToPointer();
+                (*NativeData).dwCount = mscsCount;
+                (*NativeData).bManualIGroupMgmt = obj.bManualIGroupMgmt;
+                //set data store name
+                (*NativeData).szDataStoreName = StringMarshaler.ManagedToNativeComString(obj.szDataStoreName);
+                (*NativeData).szRDMFileName = StringMarshaler.ManagedToNativeComString(obj.szRDMFileName);
+                //set CSV
+
+                (*NativeData).bCSVDisk = obj.bCSVDisk;
+                // The instance is cast to its concrete type because MarshalManagedToNativeList is not
+                // part of ICustomMarshaler.
+                IGroupInformationMarshaler iGroupListMarshaler = (IGroupInformationMarshaler)IGroupInformationMarshaler.GetInstance("");
+                // A null igroup list leaves both the count and the array pointer at their zeroed
+                // values. Otherwise the list marshaler's pointer and the count are stored as a pair,
+                // again only after the array has been built.
+                if (obj.pIGroupsArr != null)
+                {
+                    var iGroupCount = obj.pIGroupsArr.Count;
+                    IntPtr marshalerPointer = iGroupListMarshaler.MarshalManagedToNativeList(obj.pIGroupsArr);
+                    (*NativeData).pIGroupsArr = (IGroupList*)marshalerPointer.ToPointer();
+                    (*NativeData).dwIGroupArrCnt = iGroupCount;
+                }
+
+                (*NativeData).szSnapshot = StringMarshaler.ManagedToNativeComString(obj.szSnapshot);
+
+                // A finished block is not freed here; the caller releases it through
+                // CleanUpNativeData, which passes it to Module1.CleanUp.
+                return ((IntPtr)NativeData);
+            }
+            catch
             {
-                (*NativeData).dwIGroupArrCnt = obj.pIGroupsArr.Count;
-                IntPtr marshalerPointer=iGroupListMarshaler.MarshalManagedToNativeList(obj.pIGroupsArr);
-                (*NativeData).pIGroupsArr = (IGroupList*)marshalerPointer.ToPointer();
+                // The caller never receives the pointer when filling fails, so the block and
+                // whatever is already stored in it have to be released here.
+                CleanUpNativeData((IntPtr)NativeData);
+                throw;
             }
-
-            (*NativeData).szSnapshot = StringMarshaler.ManagedToNativeComString(obj.szSnapshot); 
-
-            // The block is not freed here; CleanUpNativeData passes it to Module1.CleanUp for
-            // release.
-            return ((IntPtr)NativeData);
         }
 
         unsafe public virtual Object MarshalNativeToManaged(IntPtr pNativeData)
@@ -162,6 +179,8 @@
             if (pNativeData == System.IntPtr.Zero)
                 return;
 
+            // The block may be only partly filled when MarshalManagedToNative fails. Fields it did
+            // not reach are zero, and a list count is non-zero only if its array was stored.
             _VD_CONNECT_PARAM* connectParam = (_VD_CONNECT_PARAM*)pNativeData.ToPointer();
             SDManagedAdaptor.Module1.CleanUp(connectParam);
         }
